Exclusion dates can only be managed one day at a time. Marking a week of holidays, or every Saturday and Sunday of a season, takes one call per date, and each call re-sorts the whole list. There is also no way to read back which dates are stored, or how many fall in a period, without checking each day in turn. Screens that show or edit a calendar need this. Please let callers add or remove every date in a span, optionally limited to chosen weekdays, and let them list or count the stored dates. Existing single-date behaviour and the saved file format must stay as they are.

The list keeps CountExclusion items in a DataStructureNd. Apart from loading and copying, the only way to put a date in is mSetExclusionDate. It wraps one DateTime, calls mAddDataWithSortOW and then mSortAndOptimizeData(20), and returns 0. Removal is mResetExclusionDate, one probe per call. Lookup is mGetIsExclusionDate, one date at a time. Nothing in the public surface walks the list for a caller. The walk over mGetListHeadHdr and mGetNext stays inside mConfirmEqual, mGetExcludedCount and the XML writer.

That fits a calendar where someone ticks single days. It gets awkward as soon as the excluded time is a period or a pattern. A caller that wants to mark a week off has to loop over the days. It pays a full re-sort on every iteration and has to check for dates already present. Someone who wants every Sunday of a year has to work out the weekdays too. Going the other way, a dialog that shows the stored dates can only probe day by day with mGetIsExclusionDate, because the list never hands out its contents. So the missing piece is span-level handling of exclusion dates. That is this class's own job, not a generic convenience.

I want four public operations. The first adds every date in a span. The second removes every stored date in a span. Both can optionally be narrowed to some days of the week. The third lists the stored dates, either all of them or those inside a span. The fourth counts the stored dates in a span. Their method names matter because calendar code will call them directly. They are mSetExclusionDateRange, mResetExclusionDateRange, mGetExclusionDates with and without bounds, and mGetExclusionCount. The weekday filter is a params DayOfWeek array. A call without it, or with an explicit null, means every day, so the plain two-argument form reads naturally.

The span rules need to be one thing, shared by all four. A private static helper reduces both ends to their Date part and swaps them if they come in reverse order. Both ends are inclusive, which is what a person means by "from the 2nd to the 10th". Another private helper answers whether a day passes the weekday filter, using Array.IndexOf on the passed array. Because these rules live in one place, listing, counting and removal cannot disagree about where a span starts and stops.

For adding, I pull the three lines that build and insert a CountExclusion out of mSetExclusionDate into a private _mAddExclusion that does not sort. mSetExclusionDate then calls it and still sorts with mSortAndOptimizeData(20) and returns 0, so single-date callers see no difference. The range method walks day by day from the first to the last date. For each day that passes the filter and is not already reported by mGetIsExclusionDate, it adds through _mAddExclusion. It then sorts once at the end, and only if anything was added. The order matters because mConfirmEqual compares position by position and relies on the sort. A span add that skipped the sort would make two lists with the same dates compare unequal. The method returns how many dates it newly added. That is more useful to a caller than the constant 0 of the single-date method.

I skip dates that are already excluded rather than relying on mAddDataWithSortOW. The "OW" probably means an existing equal entry is overwritten, but I have not confirmed that. The explicit mGetIsExclusionDate check makes the return count honest either way. It also keeps a span that overlaps existing holidays from producing duplicates.

One edge case is the loop bound. If the last day is DateTime.MaxValue's date, stepping past it with AddDays(1) would throw. So the loop checks for the last day before it steps, instead of using a "<=" loop header. The first-equals-last case then handles exactly one day, as it should.

Removal must not delete while walking the DataStructureNd, because the walk holds DataIndexNd pointers into it. So mResetExclusionDateRange first gathers the stored dates in the span through the bounded mGetExclusionDates. Only then does it delete each one that passes the filter, using the same probe pattern as mResetExclusionDate. It deletes the stored DateTime value, not a normalised one, so the probe is built from exactly what the list holds. A failed delete is logged with Debug.mWriteComment at With_Error, like the single-date miss. It is not counted. The method returns the number actually removed. Like mResetExclusionDate, it does not re-sort after deleting, since removing items does not disturb the order of the rest.

Listing returns a List<DateTime>, which needs System.Collections.Generic, so that import goes in. The unbounded form walks the list in its own order. Since every add and every load sorts, that is the sorted order the rest of the class already relies on. The bounded form filters that result with first <= date <= last on the stored values. The count for a span is simply the size of the bounded list. That keeps the count consistent with what a caller would see if they listed the span, at the cost of building a small list. That cost is trivial for a holiday calendar.

I considered folding mGetExcludedCount's two counting loops into a shared "count before this day" helper. The countdown math could then reuse it. But mGetExcludedCount's count-up branch subtracts two "below" counts. When the current time lies before the start, that difference can go negative, and a span-based count would quietly swap the ends and give a non-negative count instead. Keeping that method exactly as it is avoids any change in the countdown result. The new span methods are separate and do not feed it.

Nothing here touches saving or loading. Span adds produce ordinary CountExclusion items through the same insert call. They are written one Ex element each in list order, exactly like dates added singly. Files stay readable by older builds and Version_01 stays the only version. The class header comment gets a short paragraph on span operations, inclusive ends in either order, date-part handling and the single sort, so the description of how dates enter the list is not left saying "one at a time" only.

Here is a concrete case. 2026-05-01 is a Friday, because 2026-01-01 is a Thursday. Calling mSetExclusionDateRange(2026-05-02, 2026-05-10, Saturday, Sunday) on an empty list adds 2 May, 3 May, 9 May and 10 May. It returns 4 and sorts once. Today the same result needs four separate mSetExclusionDate calls, with the weekday arithmetic done by the caller. Called again, it returns 0 and adds nothing. If the ends are swapped and carry times, as in mGetExclusionDates(2026-05-10 18:00, 2026-05-02 09:00), the span becomes 2 May through 10 May. The call returns those four dates in order, and mGetExclusionCount for the same arguments returns 4.

Tests should pin down several things. The inclusive ends. The reversed-order ends. The weekday filter, including that no filter means all days. The return counts on repeated adds and on removal of a partly populated span. They should also check that after a span add, mConfirmEqual treats the list as equal to one built with singular mSetExclusionDate calls in a different order. That proves the single sort leaves the list in the same order. A round trip through mSaveToFile and mLoadFromFile after a span add should compare equal as well. A span ending on DateTime.MaxValue should not throw.

@@ -6,8 +6,14 @@
  * through _mGetXmlElement. Loading parses into a scratch instance with _mSetFromXmlElement and
  * copies it in with mCopy only when parsing succeeds. mLoadFromFile and mSaveToFile return 0 on
  * success and a non-zero code on failure instead of throwing.
+ *
+ * Whole spans of dates can also be added or removed at once, optionally limited to chosen days
+ * of the week, and the stored dates can be listed or counted over a span. Span operations take
+ * both ends inclusive, accept them in either order and use only their date part. A span add
+ * sorts the list once at the end rather than once per date.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Lorrabex;
 using Lorrabex.Tools;
@@ -237,60 +243,221 @@
         /// </summary>
         public int mSetExclusionDate(DateTime dtDate)
         {
+            this._mAddExclusion(dtDate);
+
+            // sort
+            this.dtExclusions.mSortAndOptimizeData(20);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds every date from dtFrom to dtTo, both ends included, and re-sorts the list once at
+        /// the end. Only the date part of each end is used and the ends may come in either order.
+        /// When daysOfWeek holds any days, only dates falling on one of them are added. Dates that
+        /// are already excluded are left alone. Returns the number of dates newly added.
+        /// </summary>
+        public int mSetExclusionDateRange(DateTime dtFrom, DateTime dtTo, params DayOfWeek[] daysOfWeek)
+        {
+            DateTime dtFirst, dtLast;
+            _mOrderRange(dtFrom, dtTo, out dtFirst, out dtLast);
+
+            int iAdded = 0;
+            DateTime dtDay = dtFirst;
+            while (true)
+            {
+                if (_mMatchDayOfWeek(dtDay, daysOfWeek) && this.mGetIsExclusionDate(dtDay) == false)
+                {
+                    this._mAddExclusion(dtDay);
+                    iAdded++;
+                }
+
+                // Stopping on the last day before stepping keeps a span that ends on the last
+                // representable date from overflowing AddDays.
+                if (dtDay >= dtLast)
+                {
+                    break;
+                }
+                dtDay = dtDay.AddDays(1);
+            }
+
+            if (iAdded > 0)
+            {
+                // sort once; mConfirmEqual relies on the order
+                this.dtExclusions.mSortAndOptimizeData(20);
+            }
+
+            return iAdded;
+        }
+
+        /// <summary>
+        /// Removes the entry matching dtDate, using a probe CountExclusion to find it. A miss is
+        /// only logged, and the method returns 0 either way.
+        /// </summary>
+        public int mResetExclusionDate(DateTime dtDate)
+        {
+            CountExclusion ex = new CountExclusion();
+            ex.mSetExclusionDate(dtDate);
+            if (this.dtExclusions.mDeleteData(ex) != 0)
+            {
+                Debug.mWriteComment(Debug.enSpace.With_Error, "CountExclusionList.mResetExclusionDate Not found: " + dtDate.ToString());
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Removes every excluded date from dtFrom to dtTo, both ends included, limited to the
+        /// given days of the week when any are passed. The ends follow the same rules as
+        /// mSetExclusionDateRange. Returns the number of dates removed.
+        /// </summary>
+        public int mResetExclusionDateRange(DateTime dtFrom, DateTime dtTo, params DayOfWeek[] daysOfWeek)
+        {
+            // The dates are collected first, so nothing is deleted while the list is being walked.
+            List<DateTime> lstInRange = this.mGetExclusionDates(dtFrom, dtTo);
+
+            int iRemoved = 0;
+            foreach (DateTime dtDate in lstInRange)
+            {
+                if (_mMatchDayOfWeek(dtDate, daysOfWeek) == false)
+                {
+                    continue;
+                }
+
+                CountExclusion ex = new CountExclusion();
+                ex.mSetExclusionDate(dtDate);
+                if (this.dtExclusions.mDeleteData(ex) == 0)
+                {
+                    iRemoved++;
+                }
+                else
+                {
+                    Debug.mWriteComment(Debug.enSpace.With_Error, "CountExclusionList.mResetExclusionDateRange Not found: " + dtDate.ToString());
+                }
+            }
+
+            return iRemoved;
+        }
+
+
+        /// <summary>
+        /// Looks the date up with a probe CountExclusion; mGetDataHdr returning 0 means a matching
+        /// entry was found.
+        /// </summary>
+        public bool mGetIsExclusionDate(DateTime dtDate)
+        {
+            CountExclusion exDate = new CountExclusion();
+            exDate.mSetExclusionDate(dtDate);
+
+            IDataNodeNd dtExInList = null;
+            if (this.dtExclusions.mGetDataHdr(exDate, ref dtExInList) == 0)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// Returns every excluded date in list order, which is the sorted order kept by the adds
+        /// and by loading.
+        /// </summary>
+        public List<DateTime> mGetExclusionDates()
+        {
+            List<DateTime> lstDates = new List<DateTime>();
+
+            DataIndexNd ptr = null;
+            this.dtExclusions.mGetListHeadHdr(ref ptr);
+            while (ptr != null)
+            {
+                lstDates.Add(((CountExclusion)ptr.Data).mGetExclusionDate());
+                ptr.mGetNext(ref ptr);
+            }
+
+            return lstDates;
+        }
+
+        /// <summary>
+        /// Returns the excluded dates from dtFrom to dtTo, both ends included, in list order. The
+        /// ends are reduced to their date part and may come in either order.
+        /// </summary>
+        public List<DateTime> mGetExclusionDates(DateTime dtFrom, DateTime dtTo)
+        {
+            DateTime dtFirst, dtLast;
+            _mOrderRange(dtFrom, dtTo, out dtFirst, out dtLast);
+
+            List<DateTime> lstDates = new List<DateTime>();
+            foreach (DateTime dtExcl in this.mGetExclusionDates())
+            {
+                if (dtExcl >= dtFirst && dtExcl <= dtLast)
+                {
+                    lstDates.Add(dtExcl);
+                }
+            }
+
+            return lstDates;
+        }
+
+        /// <summary>
+        /// Counts the excluded dates from dtFrom to dtTo with the same span rules as
+        /// mGetExclusionDates, so the count always matches what that method lists.
+        /// </summary>
+        public int mGetExclusionCount(DateTime dtFrom, DateTime dtTo)
+        {
+            return this.mGetExclusionDates(dtFrom, dtTo).Count;
+        }
+
+
+
+        public int mSetTitle(string strInTitle)
+        {
+            this.strTitle = strInTitle;
+            return 0;
+        }
+
+        public string mGetTitle()
+        {
+            return this.strTitle;
+        }
+
+        /// <summary>
+        /// Wraps the date in a CountExclusion and adds it without re-sorting. Callers sort once
+        /// after everything has been added.
+        /// </summary>
+        private void _mAddExclusion(DateTime dtDate)
+        {
             CountExclusion exNew = new CountExclusion();
             exNew.mSetExclusionDate(dtDate);
             this.dtExclusions.mAddDataWithSortOW(exNew);
-
-            // sort
-            this.dtExclusions.mSortAndOptimizeData(20);
-
-            return 0;
-        }
-        /// <summary>
-        /// Removes the entry matching dtDate, using a probe CountExclusion to find it. A miss is
-        /// only logged, and the method returns 0 either way.
-        /// </summary>
-        public int mResetExclusionDate(DateTime dtDate)
-        {
-            CountExclusion ex = new CountExclusion();
-            ex.mSetExclusionDate(dtDate);
-            if (this.dtExclusions.mDeleteData(ex) != 0)
-            {
-                Debug.mWriteComment(Debug.enSpace.With_Error, "CountExclusionList.mResetExclusionDate Not found: " + dtDate.ToString());
-            }
-            return 0;
-        }
-
-
-        /// <summary>
-        /// Looks the date up with a probe CountExclusion; mGetDataHdr returning 0 means a matching
-        /// entry was found.
-        /// </summary>
-        public bool mGetIsExclusionDate(DateTime dtDate)
-        {
-            CountExclusion exDate = new CountExclusion();
-            exDate.mSetExclusionDate(dtDate);
-
-            IDataNodeNd dtExInList = null;
-            if (this.dtExclusions.mGetDataHdr(exDate, ref dtExInList) == 0)
+        }
+
+        /// <summary>
+        /// Reduces both ends of a span to their date part and puts the earlier one first.
+        /// </summary>
+        private static void _mOrderRange(DateTime dtFrom, DateTime dtTo, out DateTime dtFirst, out DateTime dtLast)
+        {
+            dtFirst = dtFrom.Date;
+            dtLast = dtTo.Date;
+            if (dtFirst > dtLast)
+            {
+                DateTime dtSwap = dtFirst;
+                dtFirst = dtLast;
+                dtLast = dtSwap;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty daysOfWeek lets every day through; otherwise the day must be listed.
+        /// </summary>
+        private static bool _mMatchDayOfWeek(DateTime dtDay, DayOfWeek[] daysOfWeek)
+        {
+            if (daysOfWeek == null || daysOfWeek.Length == 0)
             {
                 return true;
             }
-
-            return false;
-        }
-
-
-
-        public int mSetTitle(string strInTitle)
-        {
-            this.strTitle = strInTitle;
-            return 0;
-        }
-
-        public string mGetTitle()
-        {
-            return this.strTitle;
+            return Array.IndexOf(daysOfWeek, dtDay.DayOfWeek) >= 0;
         }
 
 
